A page's title in the view pager can only come from the title array, matched to its fragment by position alone. Whoever adds a fragment has to keep a second list in step, and a missing or short array leaves the page with no title and an error in the log. We want to be able to give a fragment its title at the moment it is added. Such a title should win over the array entry for that page and be numbered like the others. Screens that only supply the array must show exactly what they show today.

GetPageTitleFormatted takes its text from one place, PageTitle[position], and puts the one-based position in front of it. The fragments live in a separate list that grows through AddFragment. Nothing connects the two except the index, so a title belongs to a slot and not to the fragment shown there. If a fragment is inserted in the middle of a sequence of AddFragment calls and the array is not changed to match, every later page that the array still reaches silently carries its neighbour's title.

The other failure is a missing title. When PageTitle is null or shorter than the position asked for, the indexer throws, the catch block logs an error and the method returns null. That is reasonable as a fallback, but a caller who builds pages step by step has no way to avoid it other than assembling an array alongside. MainMenuActivity has a fixed set of three fragments and a string array resource, which suits the present scheme. EndWorkOrderActivity adds step fragments through a helper method, and there a title given with each step is probably the more natural form.

So I want a second form of AddFragment that takes the title too, with the array kept as the fallback. I considered having it write into PageTitle, growing the array as needed. That goes wrong as soon as a caller assigns PageTitle after adding fragments, as MainMenuActivity does, because the assignment would wipe out the titles given earlier. Keeping the two sources apart makes the order of the calls irrelevant.

For storage, a second list of strings parallel to the fragments would repeat the weakness I am trying to remove, since it would again match by index. A dictionary keyed by the fragment ties the title to the object itself. If something reorders the Fragments list directly, the title still follows its fragment and only the number in front changes. I create the dictionary where the field is declared, so it exists whichever constructor runs.

The lookup goes into a small private method, called from inside the existing try block, so any failure still ends in the same log line and null result. It consults the dictionary only when it holds something and the position lies within the fragment list; otherwise it goes straight to PageTitle[position]. For a caller who never passes a title the dictionary is empty, so the array is read exactly as now, including for a position beyond the last fragment.

Take three fragments and a PageTitle of "Scheduled" and "Flexible". At position 2 the present code indexes past the end of the array, logs the error and returns null. If the third fragment is added with the title "Unplanned", the same call returns "3. Unplanned" and nothing is logged. Position 0 gives "1. Scheduled" before and after, because that fragment has no title of its own and falls through to the array.

Mixing both sources needs one clear rule: the array stays indexed by page position, not by a count of the untitled pages. If only the middle of three pages brings its own title, the array still needs an entry at index 2 for the last one. The comment at the top has to say this, because its claim that PageTitle needs as many entries as there are fragments no longer holds in every case. A null title is treated as no title, so the page uses the array and does not show a bare number. An empty string is kept as given, just as an empty array entry is today.

Tests should pin down that a fragment's own title beats a different array entry at the same position, that it works with PageTitle left null, and that assigning PageTitle afterwards does not displace it. They should also check that a null title falls back to the array, and that an untitled page beyond the array's end still yields null. A last case should use only the single-argument AddFragment with a full array and expect the same numbered titles as now.

@@ -1,7 +1,8 @@
 /*
  * Backs a view pager with an ordered list of fragments added one at a time. Each page title is
- * numbered and taken from a separately supplied title array. The page count follows the fragment
- * list, so PageTitle needs at least as many entries as there are fragments.
+ * numbered. It is the title given when the fragment was added or, without one, the entry at the
+ * page's position in a separately supplied title array. The page count follows the fragment list,
+ * so PageTitle has to reach as far as the last page that has no title of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class CustomFragmentPageAdapter : FragmentPagerAdapter
     {
         private readonly List<Fragment> fragments;
+        // Titles given together with a fragment. They are keyed by the fragment and not by position,
+        // so a title stays with its page when the order of the fragments changes.
+        private readonly Dictionary<Fragment, string> fragmentTitles = new Dictionary<Fragment, string>();
         private string[] pageTitle;
         private Context context;
 
@@ -37,16 +41,47 @@
             Fragments.Add(fragment);
         }
 
+        /// <summary>
+        /// Adds a fragment together with the title of its page. The title is used in place of the
+        /// PageTitle entry at the same position and is numbered in the same way. With a null title
+        /// the page takes its title from PageTitle.
+        /// </summary>
+        public void AddFragment(Fragment fragment, string title)
+        {
+            if (title != null)
+            {
+                fragmentTitles[fragment] = title;
+            }
+            AddFragment(fragment);
+        }
+
         public override Fragment GetItem(int position)
         {
             return Fragments[position];
+        }
+
+        /// <summary>
+        /// Returns the title without its number. The fragment's own title comes first, then the
+        /// PageTitle entry at this position.
+        /// </summary>
+        private string FindTitle(int position)
+        {
+            if (fragmentTitles.Count > 0 && position < Fragments.Count)
+            {
+                string ownTitle;
+                if (fragmentTitles.TryGetValue(Fragments[position], out ownTitle))
+                {
+                    return ownTitle;
+                }
+            }
+            return PageTitle[position];
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
             try
             {
-                var title = PageTitle[position];
+                var title = FindTitle(position);
                 // Each title is prefixed with its one-based position, so position 0 with the title
                 // "Info" gives "1. Info".
                 var result = new Java.Lang.String(position + 1 + ". " + title);
@@ -54,7 +89,8 @@
             }
             catch (Exception)
             {
-                // A missing or too short title array ends up here, and the page then has no title.
+                // A page without its own title ends up here when the title array is missing or too
+                // short, and it then has no title.
                 ApplicationLogging.LogError("CustomFragmentPageAdapter || Error getting title... ");
             }
             return null;
